Converting a calibration-adjustment-points node for modules 9213 to 9217 only works when the target .gvi has a terminal at every position the converter looks up. If just one is absent, the conversion of that node ends in a NullReferenceException and none of its terminals are mapped, even those that are there.

Please let these conversions carry over the terminals the target does have and leave the absent ones unmapped. The terminals at (0,5) and (50,5) stay mandatory: without either, the conversion must fail as it does today. Targets with all their terminals must convert exactly as now.

Each of the five ConfigureMethodCallAsync bodies for 9213 to 9217 repeats one pattern. It searches methodCall.Terminals for a given hotspot with FirstOrDefault, reads TerminalIdentifier straight off the result, and stores that string in nodeTerminalMapping at the index GetTerminalIndex gives for a slot. Once every pair is done, the list goes into a PersistedNameTerminalMapper and is registered through CreateTerminalMappingForNode.

The weak point is the read straight after the search. When no terminal has the requested hotspot, FirstOrDefault returns null and the property access throws a NullReferenceException. Registration is the last statement, so it is never reached, and the entries already collected are lost along with the missing one. The comment in the 9213 body says as much: the node must expose every hotspot looked up there.

That is stricter than the table itself demands. The list starts with DAQmxTerminalCount null entries, and the comment beside it says that any slot not assigned stays null in the mapper. The 9215 layout relies on this already, since its summary says the (0,15) slot stays null. So the representation has a natural way to say that a slot has no counterpart on the new call, and a terminal the target does not offer fits that meaning exactly.

Take a 9215 call whose terminals sit at (0,5), (50,5), (0,15) and (50,15), with nothing at (50,25). Under the present lines the first four lookups succeed and fill slots (0,5), (50,5), (0,45) and (50,45). The fifth lookup yields null, the property read throws, and no mapping is registered. Under the new lines the same four slots are filled, the (50,15) slot keeps its initial null, and registration runs with that table.

Now take a 9213 call that has everything except the top-edge terminal at (15,0). At present the exception comes after four slots are filled, so (25,0) and (50,25) are not even looked at. With the new behaviour the (15,0) slot is left null, the (25,0) terminal still fills the (25,0) slot, and the (50,25) terminal still fills the (50,15) slot. Six of the seven entries survive instead of none.

I do not want to make every lookup forgiving, though. A target that exposes nothing at the expected positions would then produce a table full of nulls, and the conversion would quietly register a mapping that carries nothing across. That is worse than today's failure, because it looks like success. Some part of the layout has to remain a check that the call is what the converter expects.

The pair at (0,5) and (50,5) is the obvious choice for that check. Every one of the five layouts reads both, and in every layout they fill the slot of their own position, whereas the other hotspots vary between modules or are moved to a different slot. So I leave those first two lookups exactly as they are. A call lacking (0,5) still throws on the first lookup, and one lacking only (50,5) still throws on the second, with the same exception type as now.

For the remaining pairs I add a private static method on DaqPluginNodeTransformer, MapOptionalTerminal, which takes the call, the list, the hotspot to read and the slot to write. It does the same search with the same Equals comparison and assigns only when a terminal is found. The nested resolution classes can call a private static member of the class that encloses them, so nothing has to become more widely visible. The other files that hold parts of the same transformer probably have no method of that name, but a build has to confirm it.

The alternative is to write a conditional around each pair in place. That is eighteen conditionals over the five bodies, and the hotspot-to-slot relation, which is the only interesting thing there, gets buried further. Catching the exception around the whole body is no better: it cannot resume at the next pair, and it would also swallow the failures at (0,5) and (50,5) that I mean to keep. One call per pair puts the source and the destination next to each other, which helps where they differ, as with (0,15) going to the (0,45) slot.

I also consider trying a second position when the first is empty, for instance reading the hotspot that equals the slot. That is unsafe with these layouts. The (50,15) slot is fed from the (50,25) terminal, while the terminal found at (50,15) belongs in the (50,45) slot. A fallback would therefore put the (50,15) terminal into two slots and connect the wrong one. An unmapped slot is honest; a wrongly mapped one is not.

When all terminals are present nothing changes. The same hotspots are read in the same order, each identifier lands at the same index, and the same registration call closes the method. The method signatures, the class names and the qualified target names stay as they are, which matters because other code reaches nested resolution classes of this transformer by typeof and hands its whole assembly to a converter host.

What happens to a wire that was attached to an unmapped terminal is decided beyond this code, by the mapper and whatever consumes it. It probably treats such a slot like the ones the layouts never assign, because both are plain nulls in the same list. It still has to be checked with a node that really has a wire on the absent terminal, since the slots left null today may never have had one.

Several comments need to follow. The 9213 remark that the node must expose every hotspot is no longer true, so it now limits that demand to (0,5) and (50,5). The remark about the (50,45) slot says the (50,15) terminal filled it earlier, which is now only the case if that terminal exists, so I word it as the slot reserved for that terminal. The summaries for 9214 and 9215 promise six and five filled slots; those become upper bounds.

Tests should pin three things. For each of the five modules, a call with every terminal gives the same table as before, including the shifted slots. For each optional hotspot in turn, removing that terminal leaves exactly its destination slot null and every other entry intact, with the mapping registered. And removing (0,5) or (50,5) still faults the returned task with a NullReferenceException and registers nothing. The second group is the most valuable, because it would also expose a source and a slot being swapped in one of the new calls.

@@ -23,6 +23,25 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Maps a terminal that the target of a calibration-adjustment-points call may lack. When
+        /// the call has a terminal at <paramref name="hotspot"/>, its identifier is stored under
+        /// <paramref name="slot"/>; otherwise that slot keeps its null entry, which leaves the
+        /// terminal unmapped while the rest of the node is still converted.
+        /// </summary>
+        /// <param name="methodCall">The call whose terminals are searched.</param>
+        /// <param name="nodeTerminalMapping">The terminal table being filled.</param>
+        /// <param name="hotspot">Position of the terminal on the new call.</param>
+        /// <param name="slot">Position whose table entry receives the identifier.</param>
+        private static void MapOptionalTerminal(MethodCall methodCall, List<string> nodeTerminalMapping, SMPoint hotspot, SMPoint slot)
+        {
+            var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+            if (terminal != null)
+            {
+                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(slot)] = terminal.TerminalIdentifier;
+            }
+        }
+
         internal partial class Get9213CalibrationAdjustmentPointsNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -38,29 +57,25 @@
                 var nodeTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 // FirstOrDefault returns null when no terminal has this hotspot, and reading
                 // TerminalIdentifier then throws NullReferenceException. The node in MethodCall
-                // must therefore expose every hotspot looked up here.
-                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                // must therefore expose (0,5) and (50,5), which every class here requires. The
+                // other hotspots are optional and go through MapOptionalTerminal.
+                var terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
+                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
                 // The slot written need not be the hotspot read. The terminal found at (0,15)
                 // fills the slot GetTerminalIndex gives for (0,45), and likewise (50,15) fills
                 // (50,45) on the next step.
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 15), new SMPoint(50, 45));
                 // Both top-edge terminals keep their own positions: (15,0) fills the (15,0) slot
                 // and (25,0) fills the (25,0) slot.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(15, 0), new SMPoint(15, 0));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(25, 0), new SMPoint(25, 0));
                 // The terminal at (50,25) is stored in the (50,15) slot. That slot is distinct
-                // from the (50,45) slot, which the (50,15) terminal filled earlier, so no entry is
-                // overwritten.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+                // from the (50,45) slot, which is reserved for the (50,15) terminal, so no entry
+                // is overwritten.
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 25), new SMPoint(50, 15));
                 // Registers the finished table for this InstrumentUse and method call. It runs
                 // last so the mapper sees every assigned slot.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(nodeTerminalMapping));
@@ -94,7 +109,7 @@
             }
 
             /// <summary>
-            /// Fills six slots: (0,5) and (50,5) map to themselves, (0,15)→(0,45), (50,15)→(50,45),
+            /// Fills up to six slots: (0,5) and (50,5) map to themselves, (0,15)→(0,45), (50,15)→(50,45),
             /// (0,25)→(0,15) and (50,25)→(50,15).
             /// </summary>
             public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
@@ -105,17 +120,13 @@
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 15), new SMPoint(50, 45));
                 // Left side mirrors the right: the (0,25) terminal fills the (0,15) slot, just as
                 // (50,25) fills (50,15) below. The (0,15) slot is separate from the (0,45) slot
                 // written above.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(0, 25), new SMPoint(0, 15));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 25), new SMPoint(50, 15));
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(nodeTerminalMapping));
             }
         }
@@ -142,7 +153,7 @@
             }
 
             /// <summary>
-            /// Fills five slots: (0,5) and (50,5) to themselves, (0,15)→(0,45), (50,15)→(50,45) and
+            /// Fills up to five slots: (0,5) and (50,5) to themselves, (0,15)→(0,45), (50,15)→(50,45) and
             /// (50,25)→(50,15). The (0,15) slot stays null here.
             /// </summary>
             public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
@@ -153,14 +164,11 @@
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 15), new SMPoint(50, 45));
                 // The (50,25) terminal lands in the (50,15) slot, matching the right-side shift
                 // used for 9213 and 9214.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 25), new SMPoint(50, 15));
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(nodeTerminalMapping));
             }
         }
@@ -196,12 +204,9 @@
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 15), new SMPoint(50, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 25), new SMPoint(50, 15));
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(nodeTerminalMapping));
             }
         }
@@ -236,12 +241,9 @@
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
                 nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                nodeTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(0, 15), new SMPoint(0, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 15), new SMPoint(50, 45));
+                MapOptionalTerminal(methodCall, nodeTerminalMapping, new SMPoint(50, 25), new SMPoint(50, 15));
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(nodeTerminalMapping));
             }
         }
